The emulator socket is described as able to delay packets, but none of the checks the test file describes is about that delay. An emulator that ignored the setting and passed packets straight on could go unnoticed. We want a direct check that packets sent with a delay are really held back, and that every one still arrives intact, so latency testing can be trusted.

The opening comment names four things the emulator does to packets: lose, delay, duplicate and corrupt. It then says what the tests look at. One runs messages between two loopback messengers, and the other two use the recording socket to check the retry of a refused packet and that corruption works on a copy. No check of the delay is mentioned. The messenger test probably sets some delay too, but a messenger is built to tolerate timing differences, so its messages would arrive just as well if the delay were ignored.

The recording socket is the right tool here, because it shows what the wrapped socket receives with no messenger in between. With Accepting set from the start, the configured delay is the only intended reason for a packet to wait. I set SentPacketDelay to a range of 0.1 to 0.2 seconds and send five packets holding the bytes 1 to 5. Each packet is released by the test as soon as it is handed over, so the emulator also has to keep the data alive while it waits.

The timing check must not fail on a slow machine. I start the stopwatch before the first send and read it once the first packet has been recorded, so scheduling stalls can only make the measured time longer. I ask for at least 0.05 seconds, half the smallest delay, which leaves room for a coarse clock in the emulator. Checking that nothing has arrived right after the sends would be weaker: a stall of the test thread could let a correctly delayed packet through and fail the test for no reason. I assert no tight upper bound on the delay for the same reason; five seconds per wait only stops the test from hanging.

For example, if the emulator ignored the range and the first packet were recorded after 0.002 seconds, nothing in the two existing recording-socket checks, as described, is aimed at that, while the new test fails with the message that a packet was sent before its delay. If the first packet is recorded after 0.12 seconds, the timing check passes and the test goes on to wait for the rest. If they are then recorded as 3, 1, 5, 2, 4, sorting gives 1, 2, 3, 4, 5 and the test passes. I sort because a range of delays allows packets to overtake each other, and requiring send order would be wrong.

If a packet went missing, the second wait would run out and say so. If one were repeated or altered in place of another, the sorted bytes would differ. The test stops looking once five packets are in, so it does not claim to catch a late duplicate. The emulator is closed in a finally block, as in the corruption test. The opening comment counts the recording-socket tests and lists what they check, so it has to mention the third one as well.

@@ -1,9 +1,9 @@
 /*
  * Tests the emulator socket, which wraps another socket and loses, delays, duplicates or corrupts
  * packets. The first test sends reliable and unreliable messages between two loopback messengers
- * with an emulator on each end. The other two wrap RecordingSocket, which refuses packets until
- * told to accept and keeps copies of what it takes. They check that a refused packet is retried
- * and that corruption works on a copy.
+ * with an emulator on each end. The other three wrap RecordingSocket, which refuses packets until
+ * told to accept and keeps copies of what it takes. They check that a refused packet is retried,
+ * that delayed packets are held back before they are sent and that corruption works on a copy.
  */
 using System.Diagnostics;
 using System.Net;
@@ -104,6 +104,34 @@
 	}
 
 	[Fact]
+	public void DelayedPacketsAreHeldBackAndThenAllSentIntact()
+	{
+		var inner = new RecordingSocket { Accepting = true };
+		var emulator = new BadNetworkEmulatorVirtualSocket(inner)
+		{
+			SentPacketDelay = new Range<Time>((Time)0.1, (Time)0.2),
+		};
+		try
+		{
+			var watch = Stopwatch.StartNew();
+			for (byte i = 1; i <= 5; i++)
+				using (var data = Data(i))
+					emulator.SendPacket(data, new IPEndPoint(IPAddress.Loopback, 0));
+			Assert.True(SpinWait.SpinUntil(() => !inner.Sent.IsEmpty, 5000), "No delayed packet was sent.");
+			// Half the shortest delay leaves room for a coarse clock. A slow machine only makes the
+			// measured time longer, so it cannot fail this.
+			Assert.True(watch.Elapsed.TotalSeconds >= 0.05, "A packet was sent before its delay.");
+			Assert.True(SpinWait.SpinUntil(() => inner.Sent.Count >= 5, 5000), "Some delayed packets were not sent.");
+			// Delays from a range let packets overtake each other, so the order is not checked.
+			Assert.Equal([1, 2, 3, 4, 5], inner.Sent.SelectMany(bytes => bytes).Order().ToArray());
+		}
+		finally
+		{
+			emulator.Close();
+		}
+	}
+
+	[Fact]
 	public void CorruptionChangesABytePerPacketAndLeavesTheCallersDataAlone()
 	{
 		var inner = new RecordingSocket { Accepting = true };
